The two window searches on the map, the one for a given tile state and the one for empty tiles, return the first match in scan order. That is the match with the smallest x and then the smallest z, so a tile right beside the start loses to one in a far corner of the window. Callers should be able to ask either search, by index or by position, for the match closest to the start tile. The searched window, the not-found result and the answers existing calls get must stay as they are.

Both window searches walk x from minX and z from minZ and return as soon as a tile qualifies. The comment above the loop in FindTile says so openly: when several tiles match, the one with the smallest x and then the smallest z wins, rather than the nearest. FindEmptyTile has the same loops and the same early return. The result is therefore biased toward the low corner of the window, wherever the start tile lies, and a caller has no way to ask for anything else.

That bias matters for the questions these methods are most likely asked. Someone looking for an enemy near a unit, or for a free tile beside a building, probably wants the closest one. Today the only lever is the range: a caller can start with a small range and widen it until something turns up. Even then, each wider window is scanned from its low corner again, so ordering inside a ring is still arbitrary with respect to distance.

Take the window the doc comment already uses: start (5, 5), range 2, so x and z run over 3..6. Suppose enemies stand on (3, 6) and (5, 6), and FindTile is called with TileState.Enemy. The present loop reaches x = 3 first and returns the position of (3, 6), whose squared distance from the start is 4 + 1 = 5. The enemy on (5, 6), at squared distance 1, is never looked at. With the new option on, the scan continues past the first match and returns (5, 6).

For the empty search, use the same start and window and say every tile in it is purely Empty except (5, 5), which also carries the Player bit. The present code returns (3, 3), the low corner. With the option on, (5, 5) fails the exact equality test, and the four neighbours at distance 1 tie. The first of them in scan order is (4, 5), so that is the answer. If (5, 5) were purely Empty, it would win at distance 0.

I add an optional boolean, nearest, as the last parameter of all four overloads, defaulting to false. Calls that leave it out compile as before and take the early return on the first match, so they get the same tile they get now. Simply switching the order for everyone would be shorter, but some caller may depend on the present order, perhaps for spawn placement, and I have no grounds to change its results. Separate methods for the nearest case would repeat the window clamping yet again.

The other obvious way is to walk outward in rings from the start tile and stop at the first hit. It would save work on large windows, but a square ring does not order tiles by straight-line distance: a corner of ring 3 is farther away than a side tile of ring 4, so the walk would have to run past the first hit anyway. Keeping the existing double loop and remembering the best candidate is easier to check against the current behaviour.

Distance is compared squared and in integers, from start index to tile index. Tiles are one unit apart on both axes, so index differences order candidates the same way world distances do, and no square root or float rounding enters the comparison. The sum lives in one small private helper that both searches call, so they cannot drift apart in what nearest means. An int is ample for any range a tile map is likely to use.

Ties need a fixed rule, or the result would look random. A strict less-than comparison keeps the earlier candidate, so among equally close tiles the one with the smallest x and then the smallest z is returned. That is the order the searches already use, so the new mode stays deterministic and the comment can describe both modes with one rule.

The window itself does not change, and that has a consequence worth writing down. The upper bound is exclusive, so from (5, 5) with range 2 the tile (7, 5) is outside while (3, 3) is inside, although (7, 5) has squared distance 4 and (3, 3) has 8. Nearest therefore means nearest within the window. Widening the window only in this mode would make the same range cover different tiles depending on a flag, which is worse, so I state the limit in the doc comment instead.

The start tile still takes part. If it matches, it wins at distance 0, which means an enemy that searches for enemies from its own tile finds itself. The default scan can return the start tile too, so excluding it only here would be a surprise. The position overloads round to an index first and pass the option on, so their distances are measured from the centre of the rounded tile, not from the exact world point. That fits a search that answers in whole tiles.

Not finding anything must look the same as before. I start the remembered position at Vector3.up, so when no tile matches, or the window is empty, the final return still hands back Vector3.up. Any real match is built with y = 0, exactly as now, so callers can keep telling the two cases apart by y. The comments at the end of both methods have to explain this, since the returned value is now a variable.

A test should fix three things. Without the option, the enemy example must still give (3, 6), and the empty example (3, 3). With it, they must give (5, 6) and (4, 5), the latter also covering the tie rule. An empty window, such as range 0, must give Vector3.up in both modes. One call through each position overload with the option on is worth having as well, because a forgotten argument there would compile cleanly and silently fall back to scan order.

@@ -5,7 +5,8 @@
  * position-to-index conversion uses; isInit reports whether it has run. Most operations have an
  * index overload and a world-position overload that rounds the position to an index first. The
  * searches scan a square window or the three neighbours ahead of a heading, returning the tile's
- * world position with y = 0, or Vector3.up when nothing matches.
+ * world position with y = 0, or Vector3.up when nothing matches. The window searches return the
+ * first match in scan order, or the match closest to the start tile when nearest is requested.
  */
 using UnityEngine;
 
@@ -339,21 +340,23 @@
 
     // 빈타일 찾기
     #region FindTile
-    // 출발점, 범위, 찾을 타일 모양
-    public Vector3 FindTile(float positionX, int positionZ, int range, TileState targetTile)
+    // 출발점, 범위, 찾을 타일 모양, 가까운 타일 우선 여부
+    public Vector3 FindTile(float positionX, int positionZ, int range, TileState targetTile, bool nearest = false)
     {
         // The z position arrives as an int and is widened to float before conversion; the search
         // itself is done by the index overload.
-        return FindTile(PositionToIndexX(positionX), PositionToIndexZ(positionZ), range, targetTile);
+        return FindTile(PositionToIndexX(positionX), PositionToIndexZ(positionZ), range, targetTile, nearest);
     }
 
     /// <summary>
     /// Scans a square window from index - range up to, but not including, index + range on each
     /// axis, clamped to the grid. Index (5, 5) with range 2 checks x and z in 3..6, sixteen tiles,
     /// so row and column 7 are not searched. A range of 0 or less leaves the window empty and
-    /// returns Vector3.up.
-    /// </summary>
-    public Vector3 FindTile(int indexX, int indexZ, int range, TileState targetTile)
+    /// returns Vector3.up. By default the first match in scan order is returned; with nearest set,
+    /// it is the match with the shortest straight line to the start tile, which itself counts.
+    /// Only tiles in the window are compared, so a closer match just outside it is not considered.
+    /// </summary>
+    public Vector3 FindTile(int indexX, int indexZ, int range, TileState targetTile, bool nearest = false)
     {
         int minX = indexX - range;
         if (minX < 0)
@@ -379,8 +382,12 @@
             maxZ = _heightZ;
         }
 
-        // Columns form the outer loop, so when several tiles match, the one with the smallest x,
-        // then the smallest z, is returned rather than the nearest.
+        Vector3 nearestPosition = Vector3.up;
+        int nearestDistance = int.MaxValue;
+
+        // Columns form the outer loop, so without nearest, the match with the smallest x, then the
+        // smallest z, is returned. With nearest the scan runs to the end and keeps the closest
+        // match, and the same order decides between equally close ones.
         for (int x = minX; x < maxX; ++x)
         {
             for (int z = minZ; z < maxZ; ++z)
@@ -390,14 +397,25 @@
                 // Empty | Player, asking for Empty also finds occupied open tiles.
                 if ((_mapTile[x, z] & targetTile) != 0)
                 {
-                    return new Vector3(IndexToPositionX(x), 0, IndexToPositionZ(z));
+                    Vector3 position = new Vector3(IndexToPositionX(x), 0, IndexToPositionZ(z));
+                    if (!nearest)
+                    {
+                        return position;
+                    }
+
+                    int distance = SquaredTileDistance(indexX, indexZ, x, z);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPosition = position;
+                    }
                 }
             }
         }
 
-        // Vector3.up is the not-found result. Real results always have y = 0, so callers can tell
-        // the two apart by y.
-        return Vector3.up;
+        // Still Vector3.up when nothing matched. Real results always have y = 0, so callers can
+        // tell the two apart by y.
+        return nearestPosition;
     }
 
     /// <summary>
@@ -834,16 +852,17 @@
     /// As in the FindTile overload, the int z position is widened to float before it is rounded to
     /// an index.
     /// </summary>
-    public Vector3 FindEmptyTile(float positionX, int positionZ, int range)
-    {
-        return FindEmptyTile(PositionToIndexX(positionX), PositionToIndexZ(positionZ), range);
+    public Vector3 FindEmptyTile(float positionX, int positionZ, int range, bool nearest = false)
+    {
+        return FindEmptyTile(PositionToIndexX(positionX), PositionToIndexZ(positionZ), range, nearest);
     }
 
     /// <summary>
     /// Uses the same clamped window and scan order as FindTile but requires exact equality with
     /// Empty. Tiles carrying a player, enemy or building bit are skipped, and so are obstacles.
-    /// </summary>
-    public Vector3 FindEmptyTile(int indexX, int indexZ, int range)
+    /// Setting nearest picks the closest match, with the same tie order as FindTile.
+    /// </summary>
+    public Vector3 FindEmptyTile(int indexX, int indexZ, int range, bool nearest = false)
     {
         int minX = indexX - range;
         if (minX < 0)
@@ -869,19 +888,45 @@
             maxZ = _heightZ;
         }
 
+        Vector3 nearestPosition = Vector3.up;
+        int nearestDistance = int.MaxValue;
+
         for (int x = minX; x < maxX; ++x)
         {
             for (int z = minZ; z < maxZ; ++z)
             {
                 if (_mapTile[x, z] == TileState.Empty)
                 {
-                    return new Vector3(IndexToPositionX(x), 0, IndexToPositionZ(z));
+                    Vector3 position = new Vector3(IndexToPositionX(x), 0, IndexToPositionZ(z));
+                    if (!nearest)
+                    {
+                        return position;
+                    }
+
+                    int distance = SquaredTileDistance(indexX, indexZ, x, z);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPosition = position;
+                    }
                 }
             }
         }
 
-        // Vector3.up again means no purely Empty tile lay inside the window.
-        return Vector3.up;
+        // Still Vector3.up when no purely Empty tile lay inside the window.
+        return nearestPosition;
+    }
+
+    /// <summary>
+    /// Squared straight-line distance between two tiles, in tiles. It orders candidates the same
+    /// way the real distance does, without a square root.
+    /// </summary>
+    private int SquaredTileDistance(int fromX, int fromZ, int toX, int toZ)
+    {
+        int deltaX = toX - fromX;
+        int deltaZ = toZ - fromZ;
+
+        return deltaX * deltaX + deltaZ * deltaZ;
     }
     #endregion
 
